Adding several printers to a message printer sequence currently takes one call per printer, because each operation accepts only a single printer or another native sequence. Callers who loop have to handle ordering and shifting indices themselves, and prepending in a plain loop reverses the printers.

Let append, prepend, insert before, insert after and set value accept an ordinary managed collection of printers under their existing names. The collection's order must be kept, and set value should replace consecutive positions starting at the given index. A null collection, or one containing a null printer, must be rejected before the sequence changes. An empty collection changes nothing. Existing calls behave as before.

The wrapper offers its editing operations in two shapes. One hands over another sequence's handle, the other hands over a single printer's handle, and both go straight to a Module1 entry point: pvf for appending, pvg for prepending, pvh and pvi for inserting around an index. Setting a value goes to aepx with one printer. None of these takes what a C# caller usually holds, which is a list or array of OCMessage_Printer.

So a caller with three printers writes a loop, and the loop is only harmless for appending. Prepending in a forward loop puts each printer in front of the previous one. Inserting before a fixed index has a subtler problem: the new printer takes that position, so the next one must go one position further on. That knowledge belongs with the sequence, not in every caller.

Take a sequence holding X and Y, counted from 1, and a list of A, B, C. With the present methods, a loop that calls InsertBefore with index 2 each time gives X A Y, then X B A Y, then X C B A Y. The list ends up backwards. The new overload calls the single-printer method with 2, 3 and 4, which gives X A B C Y, the order the caller wrote.

InsertAfter has the same trap from the other side. With index 1 on the same X and Y, a fixed-index loop also yields X C B A Y, because every printer lands directly behind X. Using 1, 2 and 3 places B behind A and C behind B, so the result is again X A B C Y. In both methods the index for a printer is simply Index plus its place in the list, so the arithmetic holds whatever number the first position carries.

For Prepend there is no index to advance, so I walk the list from its end to its start. Prepending A and B to X in a forward loop gives B A X today; walking backwards prepends B first and A second and gives A B X. I considered routing this through InsertBefore at the first position, but that would hard-code the number of the first position and would probably fail on an empty sequence, where there is nothing to insert before.

The other tempting design is to build a temporary native sequence from the collection and pass it to the overloads that take a sequence. That needs a way to create an empty native sequence, and it makes the result depend on what the native side does with the sequence it is given, which still has to be checked. Calling the single-printer methods relies only on behaviour this class already exposes, at the cost of one native call per printer. For a list of printers that cost should hardly matter.

I want the input problems settled before the native sequence is touched. A lazy enumerable can throw halfway through, and a null element would fail on the read of its Handle after earlier printers had already gone in. Both would leave a half-applied operation. Every new overload therefore goes through one small helper, CopyPrinters, which reads the collection into a List and checks it for null before anything else happens.

The helper throws ArgumentNullException for a null collection and ArgumentException for a collection with a null element. The List constructor would refuse a null collection by itself, but it would name its own parameter and not printers, so the explicit check gives the caller a more useful error. An empty collection passes the helper and the loops then run zero times, so no native call is made and the index is not examined at all.

Index errors stay with the native side, as they do for the single-printer calls. For the two insert overloads this works out well: if the first call accepts Index, the following indices point at or next to printers that have just been inserted, so a bad index should show up on the first call. I do not add a bounds check of my own, because that would introduce a second set of rules beside the native one.

Replacing is different, since the list can be longer than the run of positions available. With X, Y, Z and index 2, a list of A, B, C would need position 4. Going forwards would overwrite Y and Z before reaching the problem. Going from the last printer to the first makes position 4 the first one attempted, so if the native side refuses it, as it probably does, X, Y and Z are all still in place. When everything fits, the direction makes no difference to the result. An index below the first position can still fail after later positions were written, and I accept that, because the wrapper leaves index rules to the native call.

Keeping the existing names means overload resolution deserves a thought. An argument typed as OCMessage_Printer or OCMessage_SequenceOfPrinters matches its present overload exactly, so those calls keep going where they go now. The one thing that shifts is a literal null passed to SetValue, which becomes ambiguous at compile time. The present line dereferences that argument through I.Handle, so such a call can only fail at run time anyway, and I see no valid use being lost.

Two supporting pieces change along with the methods. The file needs System.Collections.Generic for IEnumerable and List. The header comment says that each method casts the stored pointer and forwards it to a Module1 entry point, which is not true of the collection overloads, so it has to set them apart and say how they work. The new methods need no unsafe modifier, as they handle no pointers themselves.

A test should pin the order for each operation, using at least three distinct printers so that a reversal cannot hide. It should also pass a lazy enumerable that throws midway and a list with a null in its last place, and confirm that the sequence is unchanged in both cases. An empty list should leave the sequence as it was. For SetValue, one case should fit exactly and one should run past the end, with the second confirming both that the native side refuses the position and that nothing was replaced.

@@ -1,12 +1,16 @@
 /*
  * Wraps a native sequence of printers and exposes appending, prepending, inserting around an
- * index, splitting, replacing and removing. Each method casts the stored base-sequence pointer to
- * a printer-sequence pointer. It then forwards that pointer to a Module1 entry point, together
- * with either another sequence's handle or a printer's handle. Paired overloads share one entry
- * point and differ only in the type of their second argument. The constructor only stores the
- * pointer, and Dispose(true) destroys the native sequence before calling the base dispose.
+ * index, splitting, replacing and removing. Apart from the collection overloads, each method casts
+ * the stored base-sequence pointer to a printer-sequence pointer. It then forwards that pointer to
+ * a Module1 entry point, together with either another sequence's handle or a printer's handle.
+ * These paired overloads share one entry point and differ only in the type of their second
+ * argument. The overloads that take a managed collection of printers copy and check it first, then
+ * call the single-printer method once per printer, keeping the collection's order. The constructor
+ * only stores the pointer, and Dispose(true) destroys the native sequence before calling the base
+ * dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace OCZenvarelWrappers
@@ -49,6 +53,27 @@
             Module1.pvf((Message_SequenceOfPrinters*)this.nativeHandle, (Handle_Message_Printer*)T.Handle);
         }
 
+        /// <summary>
+        /// Appends every printer of the collection, in the collection's order.
+        /// </summary>
+        public void Append(IEnumerable<OCMessage_Printer> printers)
+        {
+            foreach (OCMessage_Printer printer in CopyPrinters(printers))
+            {
+                this.Append(printer);
+            }
+        }
+
+        private static List<OCMessage_Printer> CopyPrinters(IEnumerable<OCMessage_Printer> printers)
+        {
+            // Reading and checking everything up front means that a bad collection is refused
+            // before the native sequence has been changed.
+            if (printers == null) throw new ArgumentNullException("printers");
+            List<OCMessage_Printer> copy = new List<OCMessage_Printer>(printers);
+            if (copy.Contains(null)) throw new ArgumentException("The collection contains a null printer.", "printers");
+            return copy;
+        }
+
         public unsafe void Prepend(OCMessage_SequenceOfPrinters S)
         {
             Module1.pvg((Message_SequenceOfPrinters*)this.nativeHandle, (Message_SequenceOfPrinters*)S.Handle);
@@ -59,6 +84,19 @@
             Module1.pvg((Message_SequenceOfPrinters*)this.nativeHandle, (Handle_Message_Printer*)T.Handle);
         }
 
+        /// <summary>
+        /// Puts the whole collection in front of the sequence, in the collection's order.
+        /// </summary>
+        public void Prepend(IEnumerable<OCMessage_Printer> printers)
+        {
+            // Each call puts its printer first, so the last printer has to go in first.
+            List<OCMessage_Printer> copy = CopyPrinters(printers);
+            for (int i = copy.Count - 1; i >= 0; i--)
+            {
+                this.Prepend(copy[i]);
+            }
+        }
+
         public unsafe void InsertBefore(int Index, OCMessage_SequenceOfPrinters S)
         {
             Module1.pvh((Message_SequenceOfPrinters*)this.nativeHandle, Index, (Message_SequenceOfPrinters*)S.Handle);
@@ -69,6 +107,19 @@
             Module1.pvh((Message_SequenceOfPrinters*)this.nativeHandle, Index, (Handle_Message_Printer*)T.Handle);
         }
 
+        /// <summary>
+        /// Inserts the whole collection before Index, in the collection's order.
+        /// </summary>
+        public void InsertBefore(int Index, IEnumerable<OCMessage_Printer> printers)
+        {
+            // Every inserted printer moves the original element one position further on.
+            List<OCMessage_Printer> copy = CopyPrinters(printers);
+            for (int i = 0; i < copy.Count; i++)
+            {
+                this.InsertBefore(Index + i, copy[i]);
+            }
+        }
+
         public unsafe void InsertAfter(int Index, OCMessage_SequenceOfPrinters S)
         {
             Module1.pvi((Message_SequenceOfPrinters*)this.nativeHandle, Index, (Message_SequenceOfPrinters*)S.Handle);
@@ -77,6 +128,19 @@
         public unsafe void InsertAfter(int Index, OCMessage_Printer T)
         {
             Module1.pvi((Message_SequenceOfPrinters*)this.nativeHandle, Index, (Handle_Message_Printer*)T.Handle);
+        }
+
+        /// <summary>
+        /// Inserts the whole collection after Index, in the collection's order.
+        /// </summary>
+        public void InsertAfter(int Index, IEnumerable<OCMessage_Printer> printers)
+        {
+            // Each printer goes behind the one inserted just before it.
+            List<OCMessage_Printer> copy = CopyPrinters(printers);
+            for (int i = 0; i < copy.Count; i++)
+            {
+                this.InsertAfter(Index + i, copy[i]);
+            }
         }
 
         /// <summary>
@@ -91,6 +155,21 @@
         public unsafe void SetValue(int Index, OCMessage_Printer I)
         {
             Module1.aepx((Message_SequenceOfPrinters*)this.nativeHandle, Index, (Handle_Message_Printer*)I.Handle);
+        }
+
+        /// <summary>
+        /// Replaces consecutive positions, starting at Index, with the printers of the collection.
+        /// The sequence does not grow, and this wrapper does no bounds check on the positions.
+        /// </summary>
+        public void SetValue(int Index, IEnumerable<OCMessage_Printer> printers)
+        {
+            // The last position is written first, so if the native side refuses a run that
+            // reaches past the end, it does so before anything has been replaced.
+            List<OCMessage_Printer> copy = CopyPrinters(printers);
+            for (int i = copy.Count - 1; i >= 0; i--)
+            {
+                this.SetValue(Index + i, copy[i]);
+            }
         }
 
         public unsafe void Remove(int FromIndex, int ToIndex)
